New addresses can start with a default country and city, and the stored countries and cities can be listed for suggestions, but the post code gets neither. Someone entering many addresses in the same town has to type the same post code every time. Please give the post code the same support: a static Address.DefaultPostCode that addresses built with defaults pick up, and Address.GetUniquePostCodeList(country, city), which returns each post code stored for that city of that country once. Callers that never set the new default must keep getting addresses without a post code.

ApplyDefaultValues assigns Country from DefaultCountryName and City from DefaultCityName, and then it ends. Those are the only two static defaults, and the header comment says so. The same comment describes the lookups: distinct countries, and distinct cities for one country. The post code is a full part of the persisted address, yet it is left out of both conveniences, so a form has nothing to prefill it with and nothing to suggest.

The gap matters because a post code goes with a city more closely than a city goes with a country. The side editor already sets the country and city defaults and fills suggestions from the two lookups, while its post code field is a plain bound text edit. Anyone who enters several sides from one town gets the town for free and still retypes the code. The data to help them is already stored; only the class's static surface is missing a way to reach it.

For the default I follow the existing pair: a plain static property, copied in ApplyDefaultValues next to the city. I could instead look up a code from the stored addresses whenever the default city is applied, but that would put a query inside object construction and would have to guess when a city has more than one code. An explicit value set by the caller is predictable and costs nothing when unused.

With DefaultCountryName "Austria", DefaultCityName "Vienna" and a wish for "1010", a new address built with defaults today gets Austria and Vienna, and its post code stays null because nothing assigns it. With DefaultPostCode set to "1010", the same construction gives all three values. If DefaultPostCode is never set, it is null, and assigning null to a post code that is still null leaves the address as it is now. That keeps the path where a side creates its address with defaults safe without touching it.

The lookup takes both the country and the city. Filtering by city name alone would be shorter, but towns in different countries can share a name, and their codes would then be mixed in one list. The query also drops null post codes, since an address may be saved without one and a null entry is useless as a suggestion. Grouping by PostCode and selecting the key gives each code once, and ToArray runs the query while the session is still open. I keep the explicit try/finally with Dispose that the neighbouring method uses.

As an example, suppose the store holds four Vienna addresses in Austria with the codes "1010", "1010", "1020" and null, plus one address in Germany with "10115". Asking for Austria and Vienna gives "1010" and "1020", in no promised order. Asking for a city with no stored address gives an empty array, so a form can bind the result without a special case. I do not sort, and the method comment says so, because a caller that wants an order can choose its own.

One edge deserves a comment on the property itself: the three defaults are independent. If a caller sets a post code for Vienna and later changes only DefaultCityName, new addresses would combine the new city with the old code. Clearing the code automatically when the city changes would make the result depend on the order in which the defaults are assigned, so I prefer to say plainly that callers should change them together. The header comment also has to change, since it speaks of two defaults and two kinds of lookup.

Tests should pin down that an address built with defaults takes the post code, that it stays null when the default is unset, and that the lookup removes duplicates, skips nulls and keeps two countries with the same city name apart. Because the default is static, a test that sets it should put it back to null afterwards. How a null country or city argument translates in the query still has to be checked; I make no promise about it.

@@ -1,9 +1,10 @@
 /*
  * Persists a postal address (country, post code, city and street line) as an XPO object, and
- * offers static lookups that list the distinct countries stored and the distinct cities stored for
- * one country. Each setter goes through SetPropertyValue so that XPO tracks the change. Addresses
- * built with applyDefaults take their country and city from the two static defaults, which callers
- * must set beforehand or the fields stay null.
+ * offers static lookups that list the distinct countries stored, the distinct cities stored for
+ * one country and the distinct post codes stored for one city of a country. Each setter goes
+ * through SetPropertyValue so that XPO tracks the change. Addresses built with applyDefaults take
+ * their country, city and post code from the three static defaults, which callers must set
+ * beforehand or the fields stay null.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,7 @@
         {
             this.Country = DefaultCountryName;
             this.City = DefaultCityName;
+            this.PostCode = DefaultPostCode;
         }
 
         public override string RecordInfo
@@ -66,6 +68,12 @@
 
         public static string DefaultCountryName { get; set; }
         public static string DefaultCityName { get; set; }
+
+        /// <summary>
+        /// Optional; while it is null, new addresses start without a post code. It is not tied to
+        /// DefaultCityName, so callers that change the default city should change this as well.
+        /// </summary>
+        public static string DefaultPostCode { get; set; }
 
         /// <summary>
         /// Opens a Session on XPO's default data layer. Grouping by Country and taking the keys
@@ -111,5 +119,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Follows the same pattern as the city list, narrowed to one city. The country is part of
+        /// the filter because cities in different countries can share a name. The post codes come
+        /// back in no particular order.
+        /// </summary>
+        public static string[] GetUniquePostCodeList(string country, string city)
+        {
+            Session session = new Session();
+            string[] result;
+            try
+            {
+                result =
+                    (from p in new XPQuery<Address>(session)
+                     where p.PostCode != null && p.Country == country && p.City == city
+                     group p by p.PostCode into grouped
+                     select grouped.Key)
+                    .ToArray();
+            }
+            finally
+            {
+                session.Dispose();
+            }
+
+            return result;
+        }
     }
 }
